When the gun sway component sits on an incomplete rig, the only sign is a bare null reference exception. It comes from startup or from later frames, and it doesn't say what is missing.

Startup should report every missing requirement in one readable error naming the object: the player movement component, the gun object, or the grandparent transform. The component should then switch itself off.

A missing filter controller only costs the falling shake, so it should give a single warning while sway carries on. Correctly set up rigs must behave exactly as they do now.

Start looks up PlayerMovement and FilterController with GetComponentInParent and never checks either result. It then reads gunObject.transform and transform.parent.parent directly. A missing gun object or grandparent therefore throws inside Start, and the exception says nothing about which piece of the rig is absent. A missing component is worse, because Start finishes quietly and the failure only shows up later, at the first use of the field.

An exception in Start also leaves the component enabled. ResetGunSwayValues is the last call there, so a rig without a grandparent never reaches it and goes into its frames without the rearmed state that the comment above that call describes. Unity keeps calling Update on an enabled behaviour even after Start has thrown, so one setup mistake can fill the console. The sensible response is to find all the gaps up front, report them together and set enabled to false, so that Update is not called at all.

The missing pieces don't all matter equally. Without PlayerMovement, gunObject or the grandparent, the component can't do its job. FilterController is different: in the places I am touching, it only receives a boolean, swayDownShake. Yet today a null filter throws in the block that sets justLanded, and everything after it in that method is skipped. It would also throw in the landing reset just before the p >= 1f check, so ResetGunSwayValues would not be reached from there. Losing a screen effect shouldn't cost the landing motion, so a missing filter gets a warning and sway continues.

I considered wrapping the frame code in a try/catch or adding null checks wherever the fields are read. Catching would hide the cause and still repeat it every frame, and scattered checks on the required references would leave a silently dead gun. One check in Start covers the required pieces. For the optional filter, a small method that writes the flag only when a filter exists replaces the direct assignments, so the null rule lives in one place.

The check has to stay in Start and not move to Awake or OnEnable. The example scene code adds the component and assigns gunObject on the next line, so an earlier check would report a missing gun on a perfectly good setup. By the time Start runs, that assignment has been made. PlayerInput writes horizontal and vertical on the component, and those are plain field writes that remain harmless when the component is disabled.

Take an object called Holder with a gun and a grandparent but no PlayerMovement. At present Start completes, and the first read of playerMovement.grounded or a similar flag throws a null reference. With the check, the console shows one error reading "GunSway on 'Holder' is disabled. Missing:" followed by a line for PlayerMovement. If the gun is missing too, the same message gains a second line, so the rig can be fixed in one pass. The falling flag keeps its meaning: with a threshold of 0.4, a p of 0.5 or exactly 0.4 passes true and 0.3 passes false, just as the if and else do now.

There is one visible difference on broken rigs. A setup that lacks only the grandparent may still show some motion today, despite the exception in Start, and from now on it shows none. I think a named error is better than half-working sway, but whether the example scene gives its holder two parents still has to be checked. Start also runs only once, so re-enabling the component by hand after adding the missing piece doesn't repeat the setup. The object has to be corrected before it starts.

Tests should pin down three cases. A rig with several required pieces absent should log one error listing each of them and end up disabled. A rig lacking only FilterController should log one warning, stay enabled and get through a jump and landing without an exception. A complete rig should log nothing, and its filter flag should still go true once the falling fraction reaches the threshold and false on landing.

@@ -137,11 +137,33 @@
         playerMovement = GetComponentInParent<PlayerMovement>();
         filterController = GetComponentInParent<FilterController>();
 
+        // Collects every missing requirement, so that one message is enough to repair the rig.
+        string missing = "";
+        if (playerMovement == null)
+            missing += "\n- a PlayerMovement on this object or one of its parents";
+        if (gunObject == null)
+            missing += "\n- the gunObject reference";
+        if (transform.parent == null || transform.parent.parent == null)
+            missing += "\n- a grandparent transform, whose height drives the airborne tilt";
+
+        if (missing != "")
+        {
+            Debug.LogError("GunSway on '" + name + "' is disabled. Missing:" + missing, this);
+            // Without this, Update would still run and throw on every frame.
+            enabled = false;
+            return;
+        }
+
         // Rest height of the gun, captured before any dip so that landing can return to it.
         defaultYPos = gunObject.transform.localPosition.y;
         // Seeds the height sample so the first airborne frame has something to compare against.
         previousPosition = transform.parent.parent.localPosition;
 
+        // Only the falling shake needs the filter, so the sway carries on without it.
+        if (filterController == null)
+            Debug.LogWarning("GunSway on '" + name + "' found no FilterController on this object " +
+                             "or one of its parents; the falling shake will not play.", this);
+
         // Starts in the rearmed state, with hasGunSwayedBack true so the airborne tilt is active.
         ResetGunSwayValues();
     }
@@ -178,7 +200,7 @@
             justLanded = true;
             gunInDefaultPosition = false;
 
-            filterController.swayDownShake = false;
+            SetSwayDownShake(false);
         }
 
         if (!playerMovement.grounded)
@@ -273,10 +295,7 @@
 
                         // Cleared again below the threshold, so the filter's flag follows the
                         // fraction on every falling frame.
-                        if (p >= gunSwayDownShake)
-                            filterController.swayDownShake = true;
-                        else
-                            filterController.swayDownShake = false;
+                        SetSwayDownShake(p >= gunSwayDownShake);
                     }
                 }
 
@@ -319,7 +338,7 @@
                 endRotation, p);
 
         // The falling shake is cleared while the landing sequence finishes.
-        filterController.swayDownShake = false;
+        SetSwayDownShake(false);
 
         if (p >= 1f)
             ResetGunSwayValues();
@@ -327,6 +346,16 @@
         {
             hasGunSwayedBack = false;
         }
+    }
+
+    /// <summary>
+    /// Passes the falling shake flag to the filter; does nothing when there is no FilterController,
+    /// which Start has already warned about.
+    /// </summary>
+    private void SetSwayDownShake(bool shake)
+    {
+        if (filterController != null)
+            filterController.swayDownShake = shake;
     }
 
     /// <summary>
